Live voice streams audio frames for the whole length of a session, and every frame is copied more often than it needs to be. An outgoing mic frame becomes two large strings and a fresh byte array before it reaches the socket. Each incoming message is copied into a second buffer even when it arrived whole, and binary messages are decoded only to be thrown away. This steady garbage invites collection pauses while the agent is speaking. Cut the per-frame allocation and copying on both directions, with identical bytes on the wire and identical events for subscribers.

The outgoing path is the heavier one. BuildAudioAppend calls Convert.ToBase64String and then joins the result between two literals, so each mic frame produces a base64 string that lives for one expression and a second string slightly longer that is actually returned. The send pump then calls Encoding.UTF8.GetBytes on that string and gets a new array, which is garbage as soon as the send completes. None of these temporaries carries information the next one lacks.

A concrete frame shows the scale. Take 4,800 bytes of PCM. Base64 turns that into 6,400 characters, the literals around it add 46 in front and 2 behind, and the joined string has 6,448 characters. At two bytes per character that is 12,800 bytes for the first string, 12,896 for the second, and 6,448 for the encoded array: about 32 KB for one frame, leaving object headers aside. The frame constant speaks of ten frames per second, so that is roughly 320 KB every second.

This matters more here than in an ordinary service because it runs inside Unity, where a collection can show up as a hitch in the frame or the sound. The work per frame is small in processor time, so I do not expect a dramatic difference in a profiler's time column. What I want to lower is the steady allocation rate, which decides how often the collector has to run in a long conversation.

For the builder, I want the returned string to be the only allocation. The length is known in advance: base64 yields four characters for every started group of three bytes, so (pcm16.Length + 2) / 3 * 4 is exact. I can copy the prefix into a char array, have Convert.ToBase64CharArray write directly behind it, copy the suffix, and construct one string from the used part. The array is kept between calls and replaced only when a frame needs more room.

Keeping that array in a static raises the question of threads. The present method has no shared state, so anyone may call it from any thread, and a plain static buffer would quietly take that away. Marking the field ThreadStatic preserves it: each thread gets its own array, created on first use through the null check, since an initialiser on such a field would run for one thread only. The cost is one small array per thread that builds frames, which is probably just one.

I considered going further and dropping the string altogether, handing encoded bytes straight to the session. That would remove the last large allocation, but callers pass the result of BuildAudioAppend to SendAudio as a string, and the queue holds strings too. Changing that shape means changing the manager and the queue for a gain smaller than the one already made. With the string kept, the example frame costs 12,896 bytes, down from about 32,000, and no caller has to know.

On the session side, the pump is the natural owner of a reusable byte buffer. It takes one frame off the queue, awaits SendAsync for it, and only then goes round for the next, so there is never more than one send in flight and the buffer is idle whenever a new frame is encoded. If a send is cancelled or fails, the exception leaves the inner loop, so nothing overwrites the buffer behind an operation that may still be reading it.

I size that buffer at 8,192 bytes to begin with, which holds the 6,448-byte example frame without growing. Control messages can be larger, since instructions and tool definitions probably run to many kilobytes, so the buffer grows to the larger of double its size and the exact byte count. It then stays that large until the session goes away. Holding one such array is a fair price for not allocating on each frame, and cached silence frames benefit as well, because they are also encoded anew on every send today.

The important detail with a reused buffer is the length. The socket must get only the bytes of the current frame, never the tail of a longer earlier one. EncodeFrame therefore returns an ArraySegment bounded by the count that GetBytes reports, and the pump passes that segment on unchanged. I measure with GetByteCount first instead of assuming one byte per character, because commentary and instructions may contain accented letters or other text that takes several bytes each.

The receive loop has a different kind of waste. Every received chunk is written into a MemoryStream, and the finished message is decoded from the stream's own buffer. For a message split over several reads that is right. For one that arrives whole, the bytes already lie contiguous in the receive buffer, and the write is a pure copy. The stream is reused, so this is chiefly copying and not garbage, apart from the growth of the stream itself, but it happens for each audio delta coming back.

I decide per read whether the message is split: either this read does not end it, or the stream already holds earlier bytes. A 3,000-byte message that ends in its first read gives false, so it is decoded from the receive buffer with result.Count as its length. A message arriving as 65,536 bytes and then 1,000 gives true both times, and is decoded from the stream at 66,536 bytes, just as now. An empty first chunk followed by a complete one leaves the stream empty, and decoding directly is still correct.

Binary messages are another small case. At present the text is decoded before the message type is looked at, so a binary payload becomes a string nobody reads. Moving the decode inside the type check avoids that, and such messages are still discarded without an event. I reset the stream after decoding and not before, so the bytes are never read out of a stream that has already been told it is empty. An empty text message still reaches ParseServerEvent as an empty string.

What a caller can notice is close to nothing. The frame text is the same character for character: the two bytes 01 02 give AQI= between the same literals under both versions, 52 characters in all. A null array still raises ArgumentNullException, though I have to check for it explicitly because I read the length first, and the parameter named in the exception becomes pcm16. Parsed events, their order and the audio timeline kept after each send do not change.

Tests should pin the builder, since it is pure. I would compare it with a straightforward concatenation for inputs of 0, 1, 2, 3 and 4,800 bytes, which covers every padding case. The one that guards the new risk builds a long frame and then a short one, and checks that the short one carries no leftovers and that the first string is intact afterwards. The pump and receive loop need a real socket, so there I would rely on a local echo server, sending a long message before a short one and splitting one over several reads.

@@ -25,6 +25,15 @@
         /// <summary>One base64-encoded frame of pure silence, cached.</summary>
         private static string _silenceFrame;
 
+        private const string AudioAppendPrefix = "{\"type\":\"session.input_audio.append\",\"audio\":\"";
+        private const string AudioAppendSuffix = "\"}";
+
+        /// <summary>
+        /// Scratch space for <see cref="BuildAudioAppend"/>, reused between frames and grown on
+        /// demand. One per thread, so the builder stays callable from any thread.
+        /// </summary>
+        [ThreadStatic] private static char[] _audioAppendChars;
+
         private const float LimiterKnee = 0.8f; // 80% of full scale
 
         public struct SessionSettings
@@ -71,9 +80,24 @@
 
         public static string BuildAudioAppend(byte[] pcm16)
         {
-            // Built by concatenation rather than JObject because base64 needs no escaping and this
-            // runs for every mic frame.
-            return "{\"type\":\"session.input_audio.append\",\"audio\":\"" + Convert.ToBase64String(pcm16) + "\"}";
+            if (pcm16 == null) throw new ArgumentNullException(nameof(pcm16));
+
+            // Written into a reused char buffer rather than through JObject because base64 needs no
+            // escaping and this runs for every mic frame. Once the buffer fits the frame size, the
+            // returned string is the only allocation.
+            int base64Length = (pcm16.Length + 2) / 3 * 4;
+            int suffixStart = AudioAppendPrefix.Length + base64Length;
+            int length = suffixStart + AudioAppendSuffix.Length;
+
+            var chars = _audioAppendChars;
+            if (chars == null || chars.Length < length)
+                _audioAppendChars = chars = new char[length];
+
+            AudioAppendPrefix.CopyTo(0, chars, 0, AudioAppendPrefix.Length);
+            Convert.ToBase64CharArray(pcm16, 0, pcm16.Length, chars, AudioAppendPrefix.Length);
+            AudioAppendSuffix.CopyTo(0, chars, suffixStart, AudioAppendSuffix.Length);
+            // The explicit length leaves out whatever a longer earlier frame left behind.
+            return new string(chars, 0, length);
         }
 
         public static string BuildFunctionOutput(string callId, string output)
@@ -511,6 +535,14 @@
         private readonly System.Collections.Generic.Queue<(string json, int audioMs)> _sendQueue = new System.Collections.Generic.Queue<(string, int)>();
         private readonly SemaphoreSlim _sendSignal = new SemaphoreSlim(0);
 
+        // Holds a 100 ms audio frame (about 6.4 KB of JSON) without growing.
+        private const int SEND_BUFFER_BYTES = 8192;
+        /// <summary>
+        /// UTF-8 bytes of the frame being sent, grown on demand. Only the send pump uses it, and
+        /// the pump awaits each send before it encodes the next frame.
+        /// </summary>
+        private byte[] _sendBuffer = new byte[SEND_BUFFER_BYTES];
+
         // ~120 s of 100 ms mirrored audio frames.
         private const int SENT_AUDIO_HISTORY = 1200;
         private readonly System.Collections.Generic.Queue<(int endMs, float wallTime)> _sentAudio = new System.Collections.Generic.Queue<(int, float)>();
@@ -601,6 +633,22 @@
             _sendSignal.Release();
         }
 
+        /// <summary>
+        /// Encodes a frame into the reused send buffer. The returned segment covers exactly this
+        /// frame and is valid until the next call.
+        /// </summary>
+        private ArraySegment<byte> EncodeFrame(string json)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(json);
+            // At least doubling keeps a run of slowly growing messages from reallocating each
+            // time.
+            if (byteCount > _sendBuffer.Length)
+                _sendBuffer = new byte[Math.Max(byteCount, _sendBuffer.Length * 2)];
+
+            int written = Encoding.UTF8.GetBytes(json, 0, json.Length, _sendBuffer, 0);
+            return new ArraySegment<byte>(_sendBuffer, 0, written);
+        }
+
         private async Task SendPump()
         {
             var ct = _cts.Token;
@@ -614,8 +662,9 @@
                     while (_sendQueue.Count > 0 && _ws.State == WebSocketState.Open)
                     {
                         var (json, audioMs) = _sendQueue.Dequeue();
-                        var bytes = Encoding.UTF8.GetBytes(json);
-                        await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
+                        // The send buffer is free here because the previous send was awaited.
+                        var frame = EncodeFrame(json);
+                        await _ws.SendAsync(frame, WebSocketMessageType.Text, endOfMessage: true, ct);
                         // Only audio frames are counted, so keepalive and control messages do not
                         // move the audio timeline.
                         if (audioMs > 0)
@@ -658,18 +707,25 @@
                         Shutdown($"closed by server ({result.CloseStatus} {result.CloseStatusDescription})");
                         return;
                     }
-                    message.Write(buffer, 0, result.Count);
+                    // Only a message split over several reads is assembled in the stream; one that
+                    // arrives whole is decoded straight from the receive buffer.
+                    bool split = !result.EndOfMessage || message.Length > 0;
+                    if (split) message.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
-                        // GetBuffer avoids a copy; the length bound excludes unused capacity past
-                        // the written bytes.
-                        var json = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
-                        // Resetting the length reuses the stream for the next message without
-                        // reallocating.
+                        // Binary messages are discarded without being decoded.
+                        if (result.MessageType == WebSocketMessageType.Text)
+                        {
+                            // GetBuffer avoids a copy; the length bound excludes unused capacity
+                            // past the written bytes.
+                            var payload = split ? message.GetBuffer() : buffer;
+                            int length = split ? (int)message.Length : result.Count;
+                            var json = Encoding.UTF8.GetString(payload, 0, length);
+                            EventReceived?.Invoke(this, AIAgentLiveProtocol.ParseServerEvent(json));
+                        }
+                        // Resetting the length reuses the stream for the next split message
+                        // without reallocating.
                         message.SetLength(0);
-                        // Binary messages are assembled but then discarded.
-                        if (result.MessageType == WebSocketMessageType.Text)
-                            EventReceived?.Invoke(this, AIAgentLiveProtocol.ParseServerEvent(json));
                     }
                 }
             }
